RecOnSendMail is polled by the recording server before each automatic and manual mail pass, yet it counts every active rbRecOnEnabled row across all FenbeVos just to learn whether there is at least one. It should stop at the first match and answer 1 or 0. Callers already only test for a positive result.

The add/update and remove statements also write ConfigID and FenbeVoID into the SQL text, so each id produces a statement the server has not seen before. Those values should be sent like the email address, so every statement keeps one fixed text.

RecOnSendMail runs a constant statement, SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND ControlName='rbRecOnEnabled', and returns the count through Convert.ToInt32. It opens a fresh connection for every call. In the recording server's controller it appears as the guard `if (_dataAccess.RecOnSendMail() > 0)` in front of both SendMailRecAutomatic and SendMailRecManual, so it sits on a polled path and runs at least twice per mail cycle. Nothing reads the actual number. The only question asked is whether it is positive.

COUNT has to visit every qualifying row, across all FenbeVos, because the query has no FenbeVoID filter. Without a covering index on ControlName and Active, that means reading the whole matching range, or the whole table, on every poll. An EXISTS probe lets the engine stop at the first qualifying row. I want the statement to be SELECT CASE WHEN EXISTS (...) THEN 1 ELSE 0 END. That always returns exactly one non-null row, so Convert.ToInt32 keeps working unchanged and the method still returns an int.

I considered keeping the count and adding a second boolean method for callers. The callers are in other projects, though, and would still call RecOnSendMail, so the hot path would stay as slow as it is now. Changing what the number means is the only way to help them without touching them.

I also rejected remembering the result between calls. That would hide a user switching the option on or off. It would also mean inventing an expiry policy this class has no basis for.

The visible difference is the value returned when more than one row matches. With three active rbRecOnEnabled rows, the present code returns 3 and the new code returns 1. With none, both return 0. A failed query is still caught, logged with Logger.Error under "DAL", and mapped to 0, so the catch block stays as it is. The doc comment above the method currently promises a count, and the file header says the file "counts" active options. Both have to be rewritten to say the method reports 1 or 0.

The second cost sits in the statements that maintain the RECEBE_EMAIL_NOTIFICACAO_SISTEMA rows. AddUpdateEmailManualRecebeNotificacoes formats the id straight into the UPDATE as `ConfigID = {0}`. On the insert branch it formats FenbeVoID into the VALUES list. RemoveEmailManualRecebeNotificacoes appends `AND ConfigID = '{0}'`, which writes the integer as a quoted string literal, so the server compares the column against a varchar constant and has to convert it.

Every distinct id therefore produces a distinct statement text. The insert batch wraps its INSERT in two ALTER TABLE statements, so the server will probably never auto-parameterize it. Each FenbeVo gets its own single-use compiled batch, and the UPDATE and DELETE texts multiply with each ConfigID. The email is already bound through AddNotificationEmailParameter, so the file already uses this approach for one value. Binding the numbers the same way finishes what it started.

For that I want a small private static helper that creates an IDbDataParameter under a given name and value through the IDbCommand interface, exactly as AddNotificationEmailParameter does today. AddNotificationEmailParameter keeps its null-to-empty-string rule and delegates to the helper.

The UPDATE uses @configId. The INSERT uses @fenbeVoId in place of the formatted FenbeVoID. Since FenbeVoID is written unquoted today, its value is probably numeric, so a typed parameter is a faithful replacement. The subquery that computes MAX(ConfigID) plus one, and the trigger disable and enable around it, stay untouched.

In AddUpdate the binding follows the same branch as the text. If id is greater than 0, @configId is bound. Otherwise @fenbeVoId is bound. Only the parameter the text actually names ever gets added.

RemoveEmailManualRecebeNotificacoes needs the same care, because it assembles optional filters. Today @email is bound only when filterByEmail is true. The ConfigID filter has to follow the same pattern: its text is appended only when id > 0, and @configId is bound under that exact condition. The comment that says the parameter is bound only when the text contains @email becomes a statement about each parameter.

For example, Remove with an empty email and id 42 produces `... AND ConfigID = '42'` today and carries no parameters. Afterwards it produces `... AND ConfigID = @configId` with one parameter holding 42. The rows deleted are the same. With no email and id 0 the statement is unchanged, and it still deletes every key row of every FenbeVo, as the comment above it says. AddUpdate with id 7 sends the same UPDATE text whether the id is 7 or 700, and a non-existent id still affects no rows and returns false.

CreateCommand is used elsewhere as dynamic, so cmd may be dynamic here as well. Calls to the new helper then bind at runtime, the same way AddNotificationEmailParameter calls already do. The private helper is accessible from the call site, so that works the same. Parameter names, results for existing rows, exceptions, and the log and rethrow behaviour all stay the same. The file header also claims numeric IDs are written into the text, which will no longer be true, so it needs correcting too.

A test should pin down several things. RecOnSendMail returns 1, not the row count, when several active rows exist, and 0 when none do. A remove by id alone still deletes exactly that ConfigID. An update by id still changes only a row whose name is the key. An insert still stores the current FenbeVoID.

@@ -1,9 +1,10 @@
 /*
  * Maintains the RECEBE_EMAIL_NOTIFICACAO_SISTEMA entries of Config, which hold notification email
- * addresses, and counts active rbRecOnEnabled options in UserEventsOptions. The add/update and
- * remove methods build their SQL in a StringBuilder, bind the address as @email through
- * AddNotificationEmailParameter, and write numeric IDs into the text. Both log with SaveLog and
- * Error under the method name and rethrow, while RecOnSendMail returns 0 on any error.
+ * addresses, and reports whether any rbRecOnEnabled option is active in UserEventsOptions. The
+ * add/update and remove methods build their SQL in a StringBuilder and bind the address as @email
+ * and the numeric IDs as @configId and @fenbeVoId through AddCommandParameter, so each statement
+ * keeps one text whatever the values. Both log with SaveLog and Error under the method name and
+ * rethrow, while RecOnSendMail returns 0 on any error.
  */
 using MireRo.Driver.DataAccess;
 using MireRo.RecUtils;
@@ -27,7 +28,7 @@
                 // key. An id with no such row returns false.
                 if (id > 0)
                 {
-                    query.AppendFormat("UPDATE Config SET Value = @email WHERE ConfigID = {0} AND UPPER(LTRIM(RTRIM(Name))) = 'RECEBE_EMAIL_NOTIFICACAO_SISTEMA' ", id);
+                    query.Append("UPDATE Config SET Value = @email WHERE ConfigID = @configId AND UPPER(LTRIM(RTRIM(Name))) = 'RECEBE_EMAIL_NOTIFICACAO_SISTEMA' ");
                 }
                 else
                 {
@@ -36,7 +37,7 @@
                     // example, with a highest ConfigID of 41 the new row gets 42.
                     query.Append(" ALTER TABLE Config DISABLE TRIGGER tr_Config_Insert ");
                     query.AppendLine("");
-                    query.AppendFormat("INSERT INTO Config (FenbeVoID, Name, Value, ConfigID) VALUES ({0}, 'RECEBE_EMAIL_NOTIFICACAO_SISTEMA', @email, (SELECT COALESCE(MAX(ConfigID), 0) + 1 FROM Config))", FenbeVoID);
+                    query.Append("INSERT INTO Config (FenbeVoID, Name, Value, ConfigID) VALUES (@fenbeVoId, 'RECEBE_EMAIL_NOTIFICACAO_SISTEMA', @email, (SELECT COALESCE(MAX(ConfigID), 0) + 1 FROM Config))");
                     query.AppendLine("");
                     query.Append(" ALTER TABLE Config ENABLE TRIGGER tr_Config_Insert ");
                 }
@@ -46,6 +47,12 @@
                     connection.Open();
                     var cmd = CreateCommand(query.ToString(), connection);
                     AddNotificationEmailParameter(cmd, email);
+                    // The id or FenbeVoID is bound as a parameter so the statement text is the
+                    // same for every value; only the one named by the chosen branch is added.
+                    if (id > 0)
+                        AddCommandParameter(cmd, "@configId", id);
+                    else
+                        AddCommandParameter(cmd, "@fenbeVoId", FenbeVoID);
                     // Returns true when ExecuteNonQuery reports more than zero affected rows.
                     return cmd.ExecuteNonQuery() > 0;
                 }
@@ -72,16 +79,19 @@
                 if (filterByEmail)
                     query.Append(" AND UPPER(LTRIM(RTRIM(Value))) = @email ");
 
-                if (id > 0)
-                    query.AppendFormat(" AND ConfigID = '{0}' ", id);
+                bool filterById = id > 0;
+                if (filterById)
+                    query.Append(" AND ConfigID = @configId ");
 
                 using (var connection = CreateConnection(GetConnectionString()))
                 {
                     connection.Open();
                     var cmd = CreateCommand(query.ToString(), connection);
-                    // The parameter is bound only when the query text contains @email.
+                    // Each parameter is bound only when the query text names it.
                     if (filterByEmail)
                         AddNotificationEmailParameter(cmd, email);
+                    if (filterById)
+                        AddCommandParameter(cmd, "@configId", id);
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
@@ -94,8 +104,10 @@
         }
         
         /// <summary>
-        /// Returns the count of active rbRecOnEnabled rows over all FenbeVos. A result of 0 means
-        /// either no such rows or a failed query, since errors are logged and mapped to 0.
+        /// Reports whether any active rbRecOnEnabled row exists over all FenbeVos: 1 when at least
+        /// one does, 0 otherwise. The query stops at the first matching row instead of counting
+        /// them all, since callers only test for a positive result. A result of 0 means either no
+        /// such rows or a failed query, since errors are logged and mapped to 0.
         /// </summary>
         public int RecOnSendMail()
         {
@@ -104,7 +116,7 @@
                 using (var connection = CreateConnection(GetConnectionString()))
                 {
                     connection.Open();
-                    const string sp = "SELECT COUNT(Active) FROM UserEventsOptions WHERE Active=1 AND ControlName='rbRecOnEnabled'";
+                    const string sp = "SELECT CASE WHEN EXISTS (SELECT 1 FROM UserEventsOptions WHERE Active=1 AND ControlName='rbRecOnEnabled') THEN 1 ELSE 0 END";
                     var cmd = CreateCommand(sp, connection);
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
@@ -122,9 +134,18 @@
         /// </summary>
         private static void AddNotificationEmailParameter(IDbCommand cmd, string email)
         {
+            AddCommandParameter(cmd, "@email", email ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Binds a value under the given name through the IDbCommand interface, so the statement
+        /// text stays the same for every value and the server can reuse its plan.
+        /// </summary>
+        private static void AddCommandParameter(IDbCommand cmd, string name, object value)
+        {
             IDbDataParameter parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@email";
-            parameter.Value = email ?? string.Empty;
+            parameter.ParameterName = name;
+            parameter.Value = value;
             cmd.Parameters.Add(parameter);
         }
     }
